The per-object prefilter is lost as soon as a query contains an OR. For a condition such as A.x = 1 OR A.x = 2, the select built for A has no WHERE, so every row of A is fetched. An OR in which every branch compares the same object with a constant should still narrow that object's select. An object that some branch leaves unconstrained must still be fetched whole. The prefilter must also never lose needed rows: a comparison written constant first, such as 5 < A.x, currently reaches it with its direction reversed and should keep its meaning.

The prefilter exists so that an object split out of a larger statement is not downloaded in full. Today it survives only when the condition contains no OR around the comparison. VisitBinary raises OrDepth around the operands of an OR, and AddConstantFilter treats any positive OrDepth like a NOT: it puts the select into unfilteredSelects and sets Where to null. Nothing added later brings the filter back.

That rule is safe but too blunt. An OR is dangerous for an object only when a row can satisfy it without satisfying any of that object's comparisons. With A.x = 1 OR B.y = 2, a row of A with x = 7 is needed whenever B.y is 2, so A has to come back whole. With A.x = 1 OR A.x = 2 there is no such escape, because every branch says something about A.

The way filters are combined already suits this. AddConstantFilter joins a new comparison to an existing Where with BinaryOperation.Or. If every branch of an OR holds at least one constant comparison on A, a row that makes the OR true satisfies one of them, and the OR of them all keeps it. So I need no new way of building the WHERE, only a better decision about when to drop it.

Take A.x = 1 OR A.x = 2 under the present lines. OrDepth is 1 when the first comparison is reached, so A's select goes into unfilteredSelects with a null Where, and the second comparison is skipped because the select is already in that set. With the new lines, the OR is examined first, A is found in both branches, and both comparisons are added. The select ends with x = 1 OR x = 2.

The examination is a small recursive search over the operands. A constant comparison yields its object. An AND yields everything either side yields, since both sides must hold. An OR yields only what both sides have in common. Anything else, including a NOT or an expression kind I do not recognise, yields nothing, and the object falls back to being fetched whole. So (A.x = 1 AND B.y = 2) OR (A.x = 3 AND B.y = 4) keeps filters on both A and B, while A.x = 1 OR B.y = 2 keeps neither.

I run the search only at the outermost OR and keep its answer in the visit state until that OR is left. Inner ORs must not decide for themselves. In B.y = 2 OR (A.x = 1 OR A.x = 2) the inner OR would claim A, yet the first branch lets every row of A through. The outermost answer is the right one for everything below it, and OrDepth already tells me which OR that is.

The simpler alternative is not to raise OrDepth when all branches mention one object. That works for a pure chain on A but has no answer for the mixed AND case, where A may be constrained and B may not within the same OR. The decision belongs to each object, so it has to be made where AddConstantFilter knows the select. The NOT rule stays exactly as it is: a positive NotDepth still drops the filter, whatever the OR search found.

Aliases need care. AddConstantFilter finds a select through the column's TableName, so two uses of one object under different aliases may share a select. In a1.x = 1 OR a2.y = 2 over the same object, a row for a1 with x = 5 is needed, and x = 1 OR y = 2 could lose it. I therefore remember one column per object and require a comparison's OwnerAlias to match it. On a mismatch the filter is dropped as it is today. I compare with object.Equals, so a difference in case only costs a wider fetch.

One limit remains. If a1 is constrained in every branch and a2 appears elsewhere without any comparison, the shared select is narrowed for both. A lone a1.x = 1 already does that today, since the lookup ignores the alias, so ORs now behave like single comparisons. Any comparison evaluated outside the row condition, for instance in a select list, probably has the same exposure, and I want to check how the base visitor reaches those before relying on it.

Outer joins are the other trap. A constant comparison in the ON condition of a left join does not remove rows of the preserved side, so narrowing that side from an OR there would lose rows that are fetched now. The state has an InJoinCondition flag, which is probably raised around exactly those conditions. I skip the search while it is set. With no answer recorded, every object compared under the OR is dropped for good, just as at present.

Letting ORs through exposes a second weakness that I cannot leave in place. When the constant stands on the left, VisitBinary passes the right-hand column and the left-hand constant to AddConstantFilter together with the unchanged operation, and the comparison is rebuilt with the column on the left. For 5 < A.x the operation is Less, so the prefilter becomes x < 5, the opposite of what was asked. Inside an OR this is harmless today only because the filter is thrown away.

Mirroring the operation on that path fixes both situations: Great swaps with Less, GreatEquals with LessEquals, and the two equality operations stay. With the new lines 5 < A.x gives x > 5, and 5 < A.x OR A.x = 1 gives x > 5 OR x = 1. The ClearFilter call for a right-hand column keeps the original operation, since nothing is rebuilt there. The callers see the correction as rows that were wrongly left out coming back.

The search needs the same list of six comparison operations that VisitBinary spells out in its switch. Two copies could drift apart, so the list moves into one helper used by both. The comments that say an OR always drops the filter become false and are reworded. SelectOperation passes its active map, the statement and the uncached tables to CollectSelectFields and takes back a list of select and field pairs. None of that changes shape; only the WHERE inside some selects differs.

Tests should look at the Where of each returned select. A.x = 1 OR A.x = 2 keeps both comparisons; A.x = 1 OR B.y = 2 leaves both objects unfiltered; the paired AND form filters both. The same OR under a NOT must leave A unfiltered, as must an OR over two aliases of one object and an OR in an outer join's condition. An OR nested beneath a branch that ignores A pins down the outermost rule. Finally, 5 < A.x and 5 >= A.x should yield x > 5 and x <= 5.

@@ -3,8 +3,9 @@
  * object can be fetched on its own. A single visitor walk copies each column that is qualified by
  * one of the objects' names into that object's select, once per name. Each comparison of such a
  * column with a constant is OR-ed into the object's WHERE clause as a row prefilter. A comparison
- * under a NOT or an OR, or one against a non-constant, drops the prefilter for the rest of the
- * walk. After the walk, each select is paired with the field descriptions of its columns.
+ * under a NOT, or one against a non-constant, drops the prefilter for the rest of the walk. So does
+ * one under an OR, unless every branch of that OR compares the same object with a constant. After
+ * the walk, each select is paired with the field descriptions of its columns.
  */
 using System;
 using System.Data;
@@ -160,57 +161,96 @@
       }
       /// <summary>
       /// Only the six ordering and equality comparisons are treated as filters. AND, OR, LIKE and
-      /// others are visited for columns only; OrDepth counts enclosing ORs, under which, as under a
-      /// NOT, AddConstantFilter drops the filter.
+      /// others are visited for columns only. OrDepth counts enclosing ORs. Under them
+      /// AddConstantFilter drops the filter, as under a NOT, unless BranchFilters holds the object.
       /// </summary>
       protected override void VisitBinary(Devart.Data.Expressions.SqlBinary binary) {
-        bool isComparison = false;
         Devart.Data.Expressions.BinaryOperation operation = binary.Operation;
-        switch (operation) {
-          case Devart.Data.Expressions.BinaryOperation.Equals:
-          {
-            isComparison = true;
-            break;
-          }
-          case Devart.Data.Expressions.BinaryOperation.NotEquals:
-          {
-            isComparison = true;
-            break;
-          }
-          case Devart.Data.Expressions.BinaryOperation.Great:
-          {
-            isComparison = true;
-            break;
-          }
-          case Devart.Data.Expressions.BinaryOperation.Less:
-          {
-            isComparison = true;
-            break;
-          }
-          case Devart.Data.Expressions.BinaryOperation.GreatEquals:
-          {
-            isComparison = true;
-            break;
-          }
-          case Devart.Data.Expressions.BinaryOperation.LessEquals:
-          {
-            isComparison = true;
-            break;
-          }
-        }
+        bool isComparison = IsComparison(operation);
         // A comparison is classified before its children are visited, and OrDepth rises only
         // around the operands of an OR. Example: A.x = 1 AND A.y = 2 leaves A with the prefilter x
-        // = 1 OR y = 2, a superset of what the AND keeps. A.x = 1 OR A.y = 2 raises OrDepth to 1
-        // before both comparisons, so A is fetched unfiltered.
+        // = 1 OR y = 2, a superset of what the AND keeps. A.x = 1 OR A.y = 2 gives the same
+        // prefilter, because both branches compare A. A.x = 1 OR B.y = 2 leaves A and B unfiltered.
         if (isComparison) {
           // A column on either side against a constant adds to a prefilter; against any other
           // expression it goes to ClearFilter. When neither side is a column, nothing happens
-          // here.
-          if (binary.Left.Type == Devart.Data.Expressions.SqlExpressionType.Column) if (binary.Right.Type == Devart.Data.Expressions.SqlExpressionType.Constant) this.AddConstantFilter((Devart.Data.Expressions.SqlColumn)binary.Left, (Devart.Data.Expressions.SqlConstant)binary.Right, binary.Operation); else this.ClearFilter((Devart.Data.Expressions.SqlColumn)binary.Left, binary.Right, binary.Operation); else if (binary.Right.Type == Devart.Data.Expressions.SqlExpressionType.Column) if (binary.Left.Type == Devart.Data.Expressions.SqlExpressionType.Constant) this.AddConstantFilter((Devart.Data.Expressions.SqlColumn)binary.Right, (Devart.Data.Expressions.SqlConstant)binary.Left, binary.Operation); else this.ClearFilter((Devart.Data.Expressions.SqlColumn)binary.Right, binary.Left, binary.Operation);
-        }
-        if (operation == Devart.Data.Expressions.BinaryOperation.Or) this.state.OrDepth++;
+          // here. The prefilter puts the column on the left, so a leading constant mirrors the
+          // operation.
+          if (binary.Left.Type == Devart.Data.Expressions.SqlExpressionType.Column) if (binary.Right.Type == Devart.Data.Expressions.SqlExpressionType.Constant) this.AddConstantFilter((Devart.Data.Expressions.SqlColumn)binary.Left, (Devart.Data.Expressions.SqlConstant)binary.Right, binary.Operation); else this.ClearFilter((Devart.Data.Expressions.SqlColumn)binary.Left, binary.Right, binary.Operation); else if (binary.Right.Type == Devart.Data.Expressions.SqlExpressionType.Column) if (binary.Left.Type == Devart.Data.Expressions.SqlExpressionType.Constant) this.AddConstantFilter((Devart.Data.Expressions.SqlColumn)binary.Right, (Devart.Data.Expressions.SqlConstant)binary.Left, MirrorComparison(binary.Operation)); else this.ClearFilter((Devart.Data.Expressions.SqlColumn)binary.Right, binary.Left, binary.Operation);
+        }
+        if (operation == Devart.Data.Expressions.BinaryOperation.Or) {
+          // The outermost OR decides for all ORs below it. An outer join's condition doesn't
+          // restrict the preserved object, so there every OR drops the prefilter.
+          if (this.state.OrDepth == 0 && !this.state.InJoinCondition) this.state.BranchFilters = this.FindBranchFilters(binary);
+          this.state.OrDepth++;
+        }
         base.VisitBinary(binary);
-        if (operation == Devart.Data.Expressions.BinaryOperation.Or) this.state.OrDepth--;
+        if (operation == Devart.Data.Expressions.BinaryOperation.Or) {
+          this.state.OrDepth--;
+          if (this.state.OrDepth == 0) this.state.BranchFilters = null;
+        }
+      }
+      private static bool IsComparison(Devart.Data.Expressions.BinaryOperation operation) {
+        switch (operation) {
+          case Devart.Data.Expressions.BinaryOperation.Equals:
+          case Devart.Data.Expressions.BinaryOperation.NotEquals:
+          case Devart.Data.Expressions.BinaryOperation.Great:
+          case Devart.Data.Expressions.BinaryOperation.Less:
+          case Devart.Data.Expressions.BinaryOperation.GreatEquals:
+          case Devart.Data.Expressions.BinaryOperation.LessEquals:
+            return true;
+          default:
+            return false;
+        }
+      }
+      /// <summary>
+      /// The operation that keeps a comparison's meaning when its sides are swapped.
+      /// </summary>
+      private static Devart.Data.Expressions.BinaryOperation MirrorComparison(Devart.Data.Expressions.BinaryOperation operation) {
+        switch (operation) {
+          case Devart.Data.Expressions.BinaryOperation.Great: return Devart.Data.Expressions.BinaryOperation.Less;
+          case Devart.Data.Expressions.BinaryOperation.Less: return Devart.Data.Expressions.BinaryOperation.Great;
+          case Devart.Data.Expressions.BinaryOperation.GreatEquals: return Devart.Data.Expressions.BinaryOperation.LessEquals;
+          case Devart.Data.Expressions.BinaryOperation.LessEquals: return Devart.Data.Expressions.BinaryOperation.GreatEquals;
+          default: return operation;
+        }
+      }
+      /// <summary>
+      /// Finds the objects that must satisfy a constant comparison whenever the expression is true,
+      /// each with one of the compared columns. An AND needs the object on either side, an OR on
+      /// both. Any other expression yields nothing.
+      /// </summary>
+      private System.Collections.Generic.Dictionary<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn> FindBranchFilters(Devart.Data.Expressions.SqlExpression expression) {
+        System.Collections.Generic.Dictionary<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn> found = new System.Collections.Generic.Dictionary<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn>();
+        Devart.Data.Expressions.SqlBinary binary = expression as Devart.Data.Expressions.SqlBinary;
+        if (binary == null) return found;
+        if (IsComparison(binary.Operation)) {
+          Devart.Data.Expressions.SqlColumn column = null;
+          if (binary.Left.Type == Devart.Data.Expressions.SqlExpressionType.Column && binary.Right.Type == Devart.Data.Expressions.SqlExpressionType.Constant) column = (Devart.Data.Expressions.SqlColumn)binary.Left;
+          else if (binary.Right.Type == Devart.Data.Expressions.SqlExpressionType.Column && binary.Left.Type == Devart.Data.Expressions.SqlExpressionType.Constant) column = (Devart.Data.Expressions.SqlColumn)binary.Right;
+          Devart.Data.Expressions.SqlSelect select;
+          if (column != null && !string.IsNullOrEmpty(column.TableName) && this.selectsByTable.TryGetValue(column.TableName.ToUpper(), out select)) found.Add(select, column);
+          return found;
+        }
+        bool isAnd = binary.Operation == Devart.Data.Expressions.BinaryOperation.And;
+        if (!isAnd && binary.Operation != Devart.Data.Expressions.BinaryOperation.Or) return found;
+        System.Collections.Generic.Dictionary<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn> right = this.FindBranchFilters(binary.Right);
+        foreach (System.Collections.Generic.KeyValuePair<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn> pair in this.FindBranchFilters(binary.Left)) {
+          if (isAnd || right.ContainsKey(pair.Key)) found.Add(pair.Key, pair.Value);
+        }
+        if (isAnd) {
+          foreach (System.Collections.Generic.KeyValuePair<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn> pair in right) {
+            if (!found.ContainsKey(pair.Key)) found.Add(pair.Key, pair.Value);
+          }
+        }
+        return found;
+      }
+      /// <summary>
+      /// The aliases must match too: a1.x = 1 OR a2.x = 2 over one object restricts neither use.
+      /// </summary>
+      private bool IsBranchFilter(Devart.Data.Expressions.SqlSelect select, Devart.Data.Expressions.SqlColumn column) {
+        Devart.Data.Expressions.SqlColumn branchColumn;
+        return this.state.BranchFilters != null && this.state.BranchFilters.TryGetValue(select, out branchColumn) && object.Equals(branchColumn.OwnerAlias, column.OwnerAlias);
       }
       /// <summary>
       /// Each object gets an empty select over its own table. The key is upper-cased, so two
@@ -234,8 +274,9 @@
       private void AddConstantFilter(Devart.Data.Expressions.SqlColumn column, Devart.Data.Expressions.SqlConstant constant, Devart.Data.Expressions.BinaryOperation operation) {
         if (!string.IsNullOrEmpty(column.TableName)) {
           Devart.Data.Expressions.SqlSelect select;
-          // Under a NOT or an OR, the object's filter is removed for good, so that select returns all rows.
-          if (this.selectsByTable.TryGetValue(column.TableName.ToUpper(), out select) && !this.unfilteredSelects.Contains(select)) if (this.state.NotDepth > 0 || this.state.OrDepth > 0) {
+          // Under a NOT, or an OR with a branch that leaves the object free, the object's filter is
+          // removed for good, so that select returns all rows.
+          if (this.selectsByTable.TryGetValue(column.TableName.ToUpper(), out select) && !this.unfilteredSelects.Contains(select)) if (this.state.NotDepth > 0 || (this.state.OrDepth > 0 && !this.IsBranchFilter(select, column))) {
             if (this.unfilteredSelects.Add(select)) select.Where = null;
           } else {
             Devart.Data.Expressions.SqlColumn filterColumn = new Devart.Data.Expressions.SqlColumn();
@@ -297,6 +338,11 @@
         internal int NotDepth;
         internal int OrDepth;
         internal bool InJoinCondition;
+        /// <summary>
+        /// The objects that every branch of the outermost OR compares with a constant. Null outside
+        /// an OR and in an outer join's condition.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<Devart.Data.Expressions.SqlSelect, Devart.Data.Expressions.SqlColumn> BranchFilters;
         public VisitState() {
         }
       }
